GlobalComponentChangeService relays component change events from every loaded designer, but says nothing about the designer transactions those changes belong to. A subscriber sees a run of individual changes and cannot tell where a batch starts or ends, or whether it was committed or cancelled, so it has to react to each change separately.

The service should also offer TransactionOpened and TransactionClosed events covering every tracked designer, for as long as that designer is loaded. Their sender should be the designer host concerned, so subscribers can tell designers apart. Existing component events and designer index notifications should stay as they are.

The service exists so that a consumer can listen in one place instead of hooking every design surface. Today that single set of events is purely about components: ComponentChanging, ComponentRemoved, ComponentRename and their siblings. The platform has a second, closely related signal, the transaction events on IDesignerHost, and nothing in the service picks it up. DesignerInfo holds a change service and a surface, and the host is never asked for.

That matters because designers group work into transactions. Suppose a host opens a transaction, three components are renamed inside it, and the transaction commits. At present a subscriber gets three ComponentRename events and no boundary around them. If it rebuilds a view on each event it rebuilds three times, and it has no way to know the third was the last. With the relay in place it gets TransactionOpened, the same three ComponentRename events, then TransactionClosed with TransactionCommitted true and LastTransaction true, so it can wait and rebuild once.

A cancelled transaction is the other useful case. Now, the subscriber sees whatever component events occur and never learns that the batch was abandoned. Afterwards, TransactionClosed arrives with TransactionCommitted false. I pass the platform's event data through untouched, so nested transactions are also distinguishable: an inner close carries LastTransaction false and the outermost one carries true. There is no reason to filter the inner ones out here, since a subscriber can do that with a single property check.

The sender needs some thought. The component events are sent by this service, and that works because their data carries the component, which leads back to its designer. Transaction data carries nothing of the kind: TransactionOpened comes with plain EventArgs, and the close data has only the two flags. If I named the service as the sender, two designers with overlapping transactions would be indistinguishable. So I forward the original sender, which is the host that raised the event. It is a deliberate departure from the component events, and I want it documented on the public events and on the handlers, because otherwise it looks like an oversight.

I also consider using transactions inside the service to group the designer index notifications. I decide against it. That would change when the index learns about a modification, which existing consumers may depend on, and it would only help the index. Relaying the boundary is purely additive and lets each subscriber choose its own policy. The transaction handlers therefore only forward and never mark a designer as changed; a transaction can open and close without altering anything.

For the wiring, the host comes from the design component's site in the same way as the surface, with the same argument, at the point where the entry is created. A DesignSurface provides IDesignerHost as one of its standard services, so asking for it should not narrow which designers can be tracked. I keep the host in DesignerInfo instead of looking it up again at detach time, because by then the site may no longer be able to answer, and unsubscribing must hit the same object that was subscribed.

Detaching has two routes and both need the host. When the designer closes, the transaction handlers come off next to the component handlers. When the surface unloads, they come off in the same block, and the stored host is set to null together with the change service. Keeping the two references in step means a null change service still says everything about the entry: unloaded, not yet closed. The close route should then skip the host whenever it skips the service; it probably already guards on the service being non-null, and that is worth confirming. The entry and its Unloading subscription stay until later, as before.

There are two edges a subscriber should know about. If a transaction is already open when the service attaches, its close may be relayed without a matching open. If a surface unloads in the middle of a transaction, the open has been relayed and the close is not, because the handlers are gone by then. Inventing a closing event would mean claiming a commit or a cancel that has not happened, so I leave these unbalanced; anyone counting depth should rely on LastTransaction instead of pairing events.

The public surface grows by two events on the class and nothing existing changes shape. Consumers that hold only the service interface will probably need it widened before they can subscribe without going through the class, which is a separate step.

Tests should pin down that a commit and a cancel on a tracked host are each relayed once, with that host as the sender and the right TransactionCommitted value. Two tracked designers should produce events with different senders. After Unloading, and separately after DesignerClosed, a transaction on the old host should raise nothing here. Finally, a transaction containing no component changes should reach subscribers without any NotifyDesignerChanged call to the index.

@@ -1,8 +1,9 @@
 /*
- * Relays IComponentChangeService events from every loaded design surface through a single set of
- * events and tells the designer index which design component changed. Initialize must run before
- * any forwarding happens. It subscribes to the loader's Initialized event, which attaches handlers
- * to the new component's change service and design surface, and to the index's DesignerClosed
+ * Relays IComponentChangeService events and designer transaction events from every loaded design
+ * surface through a single set of events and tells the designer index which design component
+ * changed. Initialize must run before any forwarding happens. It subscribes to the loader's
+ * Initialized event, which attaches handlers to the new component's change service, designer host
+ * and design surface, and to the index's DesignerClosed
  * event, which detaches them. The dictionary keyed by the design component's unique id string is
  * the shared state, and every handler that touches it locks on it. When a surface unloads, its
  * change service is detached but its entry is kept, so a later close or re-initialization can
@@ -32,12 +33,14 @@
     public class GlobalComponentChangeService : IGlobalComponentChangeService, IStartupInitialization
     {
         /// <summary>
-        /// Pairs the tracked change service with the surface it came from; ComponentChangeService
-        /// becomes null once the surface unloads, marking an entry as unloaded but not yet closed.
+        /// Groups the tracked change service and designer host with the surface they came from;
+        /// both become null once the surface unloads, marking an entry as unloaded but not yet
+        /// closed.
         /// </summary>
         private class DesignerInfo
         {
             public IComponentChangeService ComponentChangeService { get; set; }
+            public IDesignerHost DesignerHost { get; set; }
             public DesignSurface DesignSurface { get; set; }
         }
 
@@ -66,6 +69,18 @@
         public event ComponentEventHandler ComponentRemoved;
         public event ComponentEventHandler ComponentRemoving;
         public event ComponentRenameEventHandler ComponentRename;
+
+        /// <summary>
+        /// Raised when a transaction opens on a tracked designer. The sender is the designer host
+        /// the transaction belongs to, because the event data does not identify the designer.
+        /// </summary>
+        public event EventHandler TransactionOpened;
+
+        /// <summary>
+        /// Raised when a transaction closes on a tracked designer, committed or cancelled, with
+        /// the designer host as the sender.
+        /// </summary>
+        public event DesignerTransactionCloseEventHandler TransactionClosed;
 
         /// <summary>
         /// Raises ComponentChanged for a change reported by a caller rather than by a surface;
@@ -128,9 +143,16 @@
                 var designSurface = e.DesignComponent.Site.GetService<DesignSurface>(true);
                 designSurface.Unloading += this.OnDesignSurfaceUnloading;
 
+                // The component events do not show where a batch of changes begins or ends, so the
+                // host's transaction events are relayed as well.
+                var designerHost = e.DesignComponent.Site.GetService<IDesignerHost>(true);
+                designerHost.TransactionOpened += this.OnTransactionOpened;
+                designerHost.TransactionClosed += this.OnTransactionClosed;
+
                 this.mDesignerServices.Add(e.DesignComponent.UniqueId.ToString(), new DesignerInfo
                 {
                     ComponentChangeService = changeService,
+                    DesignerHost = designerHost,
                     DesignSurface = designSurface,
                 });
             }
@@ -164,6 +186,8 @@
                     info.ComponentChangeService.ComponentRemoving -= this.OnComponentRemoving;
                     info.ComponentChangeService.ComponentRemoved -= this.OnComponentRemoved;
                     info.ComponentChangeService.ComponentRename -= this.OnComponentRename;
+                    info.DesignerHost.TransactionOpened -= this.OnTransactionOpened;
+                    info.DesignerHost.TransactionClosed -= this.OnTransactionClosed;
                 }
 
                 var designSurface = info.DesignSurface;
@@ -253,13 +277,30 @@
                     service.ComponentRemoving -= this.OnComponentRemoving;
                     service.ComponentRemoved -= this.OnComponentRemoved;
                     service.ComponentRename -= this.OnComponentRename;
-
-                    // Only the change service is dropped; the entry and its Unloading subscription
-                    // stay until DesignerClosed or a new Initialized event for the same id removes
-                    // them.
+                    info.DesignerHost.TransactionOpened -= this.OnTransactionOpened;
+                    info.DesignerHost.TransactionClosed -= this.OnTransactionClosed;
+
+                    // Only the change service and the designer host are dropped; the entry and its
+                    // Unloading subscription stay until DesignerClosed or a new Initialized event
+                    // for the same id removes them.
                     info.ComponentChangeService = null;
-                }
-            }
+                    info.DesignerHost = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Relays with the host as the sender, unlike the component events, which are sent by this
+        /// service and identify their designer through the component they carry.
+        /// </summary>
+        private void OnTransactionOpened(object sender, EventArgs e)
+        {
+            TransactionOpened?.Invoke(sender, e);
+        }
+
+        private void OnTransactionClosed(object sender, DesignerTransactionCloseEventArgs e)
+        {
+            TransactionClosed?.Invoke(sender, e);
         }
 
         /// <summary>
